A siege stage or underground dungeon entry looks the same whether or not the player can enter it. Only after tapping do they learn that the siege play coin is empty, that hero slots are too few or that stamina is below the cost. Let the entry show this up front: the stage name, dungeon name or stamina cost should stand out in a different colour when that requirement is not met, and return to its usual colour once it is. The colour should be adjustable per prefab. Joining rules, messages and their order must stay as they are.

The two methods that fill an entry end by writing text and setting eStageType. For the dungeon that means staminaUse gets a minus sign and the cost, and Label_DungeonName gets the stage name. For the siege it means Label_Name gets the stage name. None of those lines asks whether the player can pay, so the entry tells them what a stage costs but not whether it is within reach.

The answers do exist, but only inside OnClick_Join. There the GuildSiegeBattle coin is tested with isEmpty, the free hero slots are computed into heroSpace and compared with 2, and the Mission coin's Current is compared with the stage's UseStamina. Each failing test calls ReleaseAutoGame and goes on to a message. The need comes from that placement: the knowledge is tied to the click, and the display has no way to ask for it.

So I want the three tests to become small questions that both the click and the display can put. I could instead write the comparisons a second time next to the label code, but then a change to the slot requirement in one place would leave the entry promising something the click refuses. With IsSiegeCoinShort, IsHeroSpaceShort and IsStaminaShort there is one comparison each, and the colour cannot disagree with the join rule at the moment it is computed.

For the presentation I choose a colour on labels the entry already has. A separate warning icon would need a new object in every prefab, and extra text would need new locale strings. Disabling the entry would be wrong as well: a tap on a short dungeon leads to useful follow-ups, such as the message under Shop.StaminaShortageUseGem, which by its key probably offers gems in place of stamina. The colour is a hint, and the tap keeps doing what it does.

The mapping follows what each label says. In siege mode the only requirement is the play coin, so Label_Name carries it; that label is written for every siege entry. In dungeon mode there are two independent requirements: stamina belongs on staminaUse, because that is the number the player falls short of, and hero slots go on Label_DungeonName, as no label on the entry speaks of slots. Both can be tinted at once, which is right when both are missing.

Take a dungeon that costs 10 while the player has 7 stamina and plenty of slots. Today staminaUse reads -10 in its normal colour, and only the click finds that 7 < 10 holds. With the new lines the text is still -10, but IsStaminaShort returns true and the label takes shortageColor, while Label_DungeonName stays normal. With exactly 10 stamina, 10 < 10 is false, so the label keeps its own colour and the click passes this check, as it does now.

For hero slots, 40 slots holding 39 heroes give 1, and 1 < 2 means short: the dungeon name is tinted and the click gives the same refusal as before. With 38 heroes the result is 2, which is not below 2, so nothing is tinted and the check lets the player through. The cast to int around the subtraction stays as it stands, so an overfull roster still yields a negative number and counts as short. The 2 gets a name, NEED_HERO_SPACE, but keeps its value.

Which stamina cost to compare needs some care. The label prints UseStamina from m_SiegeStageInfo, whereas the click compares against the stageInfo record. The two are probably equal, but the tint should predict the click, so RefreshShortageColor looks the record up through WorldMapManager and passes it to the same helper. If the lookup gives null there is no cost to judge, and the stamina label simply keeps its normal colour rather than raising an alarm or throwing while a list is being filled.

Restoring the normal colour matters as much as setting the tint. The owner calls SetDungeonInfo again on an entry whose map index differs from the wanted one, so one object can represent several stages in turn. If I only ever set the tint, an entry once marked as short would carry that colour to the next stage. TintLabel therefore always writes a colour, either the tint or the label's own.

To know the label's own colour I store it the first time that label is tinted, in a dictionary keyed by the label. Hard-coding white would override whatever the prefab uses. Reading the colours in Awake is the other option, but this class derives from a list base that may have its own Awake, and hiding that would be a poor trade. Storing on first use also means each mode touches only the labels it has just written text to, so a label used by the other mode is never looked at needlessly.

The refresh has to come after eStageType is set, since that field decides which labels are judged. In both update methods it is therefore the last statement. An entry that goes from siege to dungeon leaves its siege label as it was, but that label is judged again the next time the siege method runs, so an old tint does not survive a return to that mode.

Stamina can change while the list is open, and the entry has no signal for that in these lines. I do not want a per-frame check for every entry, so besides the update methods I refresh in OnClick_Join, once a click has got past the early return at the top. A tap then brings the colour in line with the very checks that follow it. Between those moments a tint can be out of date, for instance after stamina has recovered, and that is a limit I accept, because the click always judges current values.

Compatibility looks simple. The public methods keep their names and parameters, and the owner's sequence of SetCastleNo, SetDungeonInfo and an update call needs nothing new. shortageColor is a public field with red as its default, so prefabs saved without it should come up red and can be adjusted in the inspector. OnDestroy empties the colour dictionary along with the other references it drops. One thing to check in the real data is whether stage names contain inline colour codes, as those would probably win over the label colour.

A test should pin the boundaries: a play coin that is empty against one that is not, 1 against 2 free slots, and stamina one below the cost against exactly the cost. It should also fill one entry with a stage that is too expensive and then with a cheap one, and expect the prefab's own colour back, not white. Finally, a click on each kind of short entry should still produce the same message as before, with the slot check still ahead of the stamina check.

@@ -48,6 +48,20 @@
 	private Guild_Siege_DungeonInfo m_SiegeStageInfo = new Guild_Siege_DungeonInfo();
 	public GameObject Blocker;
 	
+	/// <summary>
+	/// Colour given to a label whose requirement the player does not meet.
+	/// </summary>
+	public Color shortageColor = Color.red;
+	/// <summary>
+	/// Free hero slots needed to start an underground dungeon.
+	/// </summary>
+	private const int NEED_HERO_SPACE = 2;
+	/// <summary>
+	/// Own colour of each label, stored before it is tinted for the first time, so that a reused
+	/// entry can go back to it.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_LabelColors = new Dictionary<UILabel, Color>();
+	
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -60,6 +74,7 @@
 		this.Label_DungeonName = null;
 		m_SiegeStageInfo = null;
 		Blocker = null;
+		m_LabelColors.Clear();
 	}
 	
 	public void SetCastleNo( int i_iCastleNo )
@@ -98,6 +113,8 @@
 		
 		this.Label_DungeonName.text = this.m_SiegeStageInfo.StageInfo.Name;
 		this.eStageType = eStage.eStage_Under;
+		
+		RefreshShortageColor();
 	}
 	
 	public void UpdateSiegeStageInfo()
@@ -129,6 +146,61 @@
 		this.Label_Name.text = this.m_SiegeStageInfo.StageInfo.Name;
 
 		this.eStageType = eStage.eStage_Siege;
+		
+		RefreshShortageColor();
+	}
+	
+	/// <summary>
+	/// Tints the labels of the current stage type by the same checks OnClick_Join makes. It is only
+	/// a hint; the entry can still be clicked.
+	/// </summary>
+	private void RefreshShortageColor()
+	{
+		if( eStage.eStage_Siege == eStageType )
+		{
+			TintLabel( this.Label_Name, IsSiegeCoinShort() );
+		}
+		else if( eStage.eStage_Under == eStageType )
+		{
+			// Without a record stage there is no cost to compare, so the stamina label stays normal.
+			Stage_Info stageInfo = WorldMapManager.instance.FindRecordStageInfo((int)this.m_SiegeStageInfo.StageInfo.Index);
+			
+			TintLabel( this.Label_DungeonName, IsHeroSpaceShort() );
+			TintLabel( this.staminaUse, null != stageInfo && IsStaminaShort( stageInfo ) );
+		}
+	}
+	
+	/// <summary>
+	/// Always writes a colour, so an earlier tint never stays on an entry that shows a new stage.
+	/// </summary>
+	private void TintLabel( UILabel i_Label, bool i_bShort )
+	{
+		if( false == m_LabelColors.ContainsKey( i_Label ) )
+		{
+			m_LabelColors.Add( i_Label, i_Label.color );
+		}
+		
+		i_Label.color = i_bShort ? shortageColor : m_LabelColors[i_Label];
+	}
+	
+	private bool IsSiegeCoinShort()
+	{
+		return Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildSiegeBattle).isEmpty;
+	}
+	
+	private bool IsHeroSpaceShort()
+	{
+		int heroSpace = (int)(Player_Info.instance.HeroSlotCount - Player_Info.instance.HeroList.Count);
+		
+		return heroSpace < NEED_HERO_SPACE;
+	}
+	
+	/// <summary>
+	/// Having exactly the cost is enough; only less than UseStamina counts as short.
+	/// </summary>
+	private bool IsStaminaShort( Stage_Info i_StageInfo )
+	{
+		return Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Mission).Current < (int)i_StageInfo.UseStamina;
 	}
 	
 	/// <summary>
@@ -153,12 +225,16 @@
 			return;
 		}
 		
+		// Coins and slots may have changed since the entry was filled, so the colours are brought
+		// in line with the checks below.
+		RefreshShortageColor();
+		
 		string messageText;
 		
 		if( eStage.eStage_Siege == eStageType )
 		{
 			// An empty guild siege play coin stops the join before any confirm panel is shown.
-			if( Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildSiegeBattle).isEmpty)
+			if( IsSiegeCoinShort() )
 			{
 				ReleaseAutoGame();
 				
@@ -176,8 +252,7 @@
 		{
 			// At least two free hero slots are required; for example, 40 slots holding 39 heroes
 			// gives 1 and sends the player toward team setting.
-			int heroSpace = (int)(Player_Info.instance.HeroSlotCount - Player_Info.instance.HeroList.Count);
-			if(heroSpace < 2)
+			if( IsHeroSpaceShort() )
 			{
 				ReleaseAutoGame();
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.NotStartShortageInven2"), OnMoveTeamSetting);
@@ -190,7 +265,7 @@
 			// Stamina is checked against the record stage from WorldMapManager; on a shortage,
 			// that stage's UseStamina is both the message value and the number passed to the gem
 			// panel.
-			if (Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Mission).Current < (int)stageInfo.UseStamina)
+			if( IsStaminaShort( stageInfo ) )
 			{
 				ReleaseAutoGame();
 				messageText = string.Format(LocaleString.Find("Shop.StaminaShortageUseGem"), stageInfo.UseStamina);
